Changing a hot button's name leaves the manager out of step with itself. The keyed list goes on knowing the button by its old name, so later updates or a removal can be silently ignored. Nothing stops a rename onto a name another button already uses, which puts two entries with one name in the saved file.

After a rename, the button should be found under its new name only, at its old position. A rename onto a taken name should be refused with a logged warning, changing, saving and raising nothing. Updates and removals should also be as safe against concurrent changes as adding is, with their events raised outside the lock.

UpdateItem looks an entry up by its current name, copies the new fields onto the existing object and rewrites the file. One of those fields is HBName, the very value the collection is keyed by. The assignment is a plain property write on an object that already sits inside MainHotButtonsList, and nothing tells the collection that the key has moved.

A keyed collection normally reads the key once, when an item is added, and keeps it in an internal lookup. ObservableKeyedCollection most likely behaves the same way, though its source should be checked. If so, the object says one name after a rename and the lookup says another. The file is correct, because Serialize writes the object's current fields, so the mismatch lasts for the rest of the session and disappears on a restart, which makes it easy to miss.

Take three buttons named Buy100, Sell100 and Flat, and rename Buy100 to Buy200. Under the present lines the object carries Buy200 while the lookup still holds Buy100. A second update on the same object asks Contains("Buy200"), gets false and does nothing: no copy, no save, no event. RemoveItem asks the same question and also does nothing, so the user cannot delete that button. A new button called Buy100 would in turn collide with a key that no entry carries any more.

With the new lines the same rename takes the entry out while it is still called Buy100, sets the name and adds it again, so it is filed as Buy200. Contains("Buy200") is then true and Contains("Buy100") is false. The second update goes through, the removal finds the object, and the old name is free for another button.

The second gap is a clash. Renaming Sell100 to Flat passes the present check, because that check only looks at the current name. Both objects then say Flat and both are written. Since the collection is keyed by name, probably only one of them survives the next load, so a button is lost without a word. I want this refused before any field is copied, with a warning in the log. The result matches what already happens when the entry is unknown: nothing copied, nothing saved, nothing raised. The view model already asks the collection about Settingfields.HBName on its own account, so a taken name is something callers know how to test for, and throwing would be a harsher change than they need.

The simplest repair would be to remove the entry and add it back, but adding puts it at the end. The view model uses MainHotButtonsList directly as its button list, so a renamed button would probably jump to the last place on screen and return to its old place after a restart, because the saved list never moved. That would swap one disagreement for another. An insert at a given index would be neater, but I do not want to lean on a member of ObservableKeyedCollection whose effect on the key lookup I have not confirmed.

Instead I use the saved list as the order of record. RenameItem walks HBSettingsManager.Instance, starts collecting at the renamed entry and carries on to the end. It takes those entries out of the keyed collection, sets the name, and adds them back in the same sequence. For Buy100 in first place that means all three come out and go back as Buy200, Sell100, Flat. For Flat in last place only Flat itself is touched. This relies on both collections having the same order, which they probably do since the class exists to keep them in step. The price is some extra change notifications for the buttons behind the renamed one, which is acceptable for a short list and a rare action.

The saved list may already contain two entries with one name, because the present update allows it. Only one of them can be in the keyed collection, and trying to re-add the other would fail on a duplicate key. So the walk takes an item only if the object filed under its name is that same object, which is what IsFiled answers. I leave the stray entry in the saved list alone, since deleting somebody's saved button is not part of this work.

The rename has to come after all the other fields, including the forced CommType. Anything listening to the collection then sees a complete entry when it is added again, and if HBAttributes happens to be null the CommType line fails before any entry has been taken out. A null new name is a related case: the check for a taken name runs first, and a keyed lookup normally rejects a null key, so that call probably fails before anything is changed rather than storing a nameless button.

When the name does not change, none of the refiling runs. The fields are copied, the file is written and Modify is raised, as now. The copying also stays on the object the caller passes, which the existing comment already treats as the object the collections hold. If a caller passes a separate copy, the walk never reaches it, no entry is refiled, and only the copy's name changes, which is the present effect.

Refiling makes the missing lock matter more. The header comment says AddItem holds _lock while it changes both collections, but UpdateItem and RemoveItem take no lock at all. During a rename several entries are briefly absent from the keyed collection, and an add or remove on another thread could slip in between. So both methods now do their lookup, changes and Serialize under _lock. The lookup has to be inside as well, or the answer could be stale by the time it is used.

The events move outside the lock, so a subscriber that blocks or waits on another thread does not do so while holding it. The arguments are unchanged: Modify still passes Settingfields and Remove still passes the caller's instance. The comment on the event and the header both need to say this, along with the refusal, because otherwise they would describe only half of the contract.

Tests should pin down the three button case: after renaming the first, the new name is found, the old one is not, the order is unchanged, and a further update and a removal both take effect. A rename to a taken name should leave every field of both entries as it was and raise no event. An update that keeps the name should raise no collection change at all, and a rename with a duplicate name already in the saved list should finish without an exception. The manager is a singleton that writes a real file, so such tests need a disposable settings location.

@@ -3,13 +3,16 @@
  * HBSettingsManager loads from and saves to XML. Each add, update or remove changes the keyed
  * collection and rewrites the whole file. Add and remove also change the persisted list, and each
  * then raises CollectionModifiedEvent with the action. Instance creates the single manager under
- * _lock, which AddItem also holds while it changes both collections.
+ * _lock, which AddItem, UpdateItem and RemoveItem also hold while they change the collections and
+ * write the file. An update that changes a name files the entry under the new name at its old
+ * position, and an update to a name that another entry uses is refused.
  */
 using Client.Global.CustomCollections;
 using Client.UI.Data;
 using Client.UI.Settings;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace Client.UI.Managers
 {
@@ -21,7 +24,8 @@
         public ObservableKeyedCollection<string, HBSettings> MainHotButtonsList;
         public delegate void CollectionModifydelegate(HBSettings hBSettings, ActionArg arg);
         /// <summary>
-        /// Raised after the file is written, with the settings passed in and Add, Modify or Remove.
+        /// Raised after the file is written and the lock is released, with the settings passed in
+        /// and Add, Modify or Remove. An update that is refused does not raise it.
         /// </summary>
         public event CollectionModifydelegate CollectionModifiedEvent;
         public static HBManager Instance
@@ -74,10 +78,21 @@
         public void UpdateItem(HBSettings Settingfields, HBSettings hBSettings)
         {
             _logger.Info("{Class} : {Method}, Updating new {HBBtnType} hot button = {FaceText}.", nameof(HBManager), nameof(HBManager), Settingfields.HBBtnType, Settingfields.FaceText);
-            // Looks up the entry under its current name, before that name is overwritten below; if
-            // no entry has that name, nothing is copied, saved or raised.
-            if (MainHotButtonsList.Contains(hBSettings.HBName))
+            lock (_lock)
             {
+                // Looks up the entry under its current name, before that name is overwritten below;
+                // if no entry has that name, nothing is copied, saved or raised.
+                if (!MainHotButtonsList.Contains(hBSettings.HBName))
+                {
+                    return;
+                }
+                // A name that another entry already uses is refused before any field is copied.
+                bool renamed = hBSettings.HBName != Settingfields.HBName;
+                if (renamed && MainHotButtonsList.Contains(Settingfields.HBName))
+                {
+                    _logger.Warn("{Class} : {Method}, Update ignored, another hot button is already named {HBName}.", nameof(HBManager), nameof(UpdateItem), Settingfields.HBName);
+                    return;
+                }
                 // Fields are copied onto the existing object instead of replacing it, so
                 // collections holding this same object already show the change when Serialize
                 // writes the list.
@@ -87,7 +102,6 @@
                 hBSettings.PxFaceValue  = Settingfields.PxFaceValue;
                 hBSettings.QtyFaceValue  = Settingfields.QtyFaceValue;
                 hBSettings.FaceText  = Settingfields.FaceText;
-                hBSettings.HBName  = Settingfields.HBName;
                 hBSettings.NewOrdbtnBackColor  = Settingfields.NewOrdbtnBackColor;
                 hBSettings.ModifybtnBackColor = Settingfields.ModifybtnBackColor;
                 hBSettings.ModifybtnForeColor  = Settingfields.ModifybtnForeColor;
@@ -95,9 +109,14 @@
                 hBSettings.HBShortCut1 = Settingfields.HBShortCut1;
                 hBSettings.HBShortCut2  = Settingfields.HBShortCut2;
                 hBSettings.HBAttributes.CommType = "0";
+                // The name goes last, so the entry is complete when it is filed again.
+                if (renamed)
+                {
+                    RenameItem(hBSettings, Settingfields.HBName);
+                }
                 HBSettingsManager.Serialize();
-                CollectionModifiedEvent?.Invoke(Settingfields, ActionArg.Modify);
             }
+            CollectionModifiedEvent?.Invoke(Settingfields, ActionArg.Modify);
 
 
         }
@@ -106,8 +125,12 @@
         public void RemoveItem(HBSettings hBSettings)
         {
             _logger.Info("{Class} : {Method}, Removing {HBBtnType} hot button = {FaceText}.", nameof(HBManager), nameof(HBManager), hBSettings.HBBtnType, hBSettings.FaceText);
-            if (MainHotButtonsList.Contains(hBSettings.HBName))
+            lock (_lock)
             {
+                if (!MainHotButtonsList.Contains(hBSettings.HBName))
+                {
+                    return;
+                }
                 // The stored entry is fetched by name and that object is removed from both
                 // collections, so the caller's instance only supplies the name; the event still
                 // receives the caller's instance.
@@ -115,8 +138,47 @@
                 MainHotButtonsList.Remove(req);
                 HBSettingsManager.Instance.Remove(req);
                 HBSettingsManager.Serialize();
-                CollectionModifiedEvent?.Invoke(hBSettings, ActionArg.Remove);
             }
+            CollectionModifiedEvent?.Invoke(hBSettings, ActionArg.Remove);
+        }
+
+        /// <summary>
+        /// Gives a stored entry a new name and files it under that name at its old position. The
+        /// caller holds _lock and has checked that no other entry uses the name.
+        /// </summary>
+        private void RenameItem(HBSettings entry, string newName)
+        {
+            // The keyed collection files an entry under the name it has when it is added, and
+            // adding puts it last. So the entry and all those behind it, in the order of the
+            // persisted list, are taken out and added again.
+            var refiled = new List<HBSettings>();
+            bool reached = false;
+            foreach (var item in HBSettingsManager.Instance)
+            {
+                reached = reached || ReferenceEquals(item, entry);
+                if (reached && IsFiled(item))
+                {
+                    refiled.Add(item);
+                }
+            }
+            foreach (var item in refiled)
+            {
+                MainHotButtonsList.Remove(item);
+            }
+            entry.HBName = newName;
+            foreach (var item in refiled)
+            {
+                MainHotButtonsList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very object is in the keyed collection. The persisted list can also
+        /// hold an entry that repeats a name and was skipped on load.
+        /// </summary>
+        private bool IsFiled(HBSettings item)
+        {
+            return MainHotButtonsList.Contains(item.HBName) && ReferenceEquals(MainHotButtonsList[item.HBName], item);
         }
 
 
